Turning dry-well detection off, even briefly, throws away the installer's setup. Switching load detection off and on again always brings back the stock thresholds, 9.00 no-flow and 90.00 max-flow, whatever had been entered before. Setting the dry-well mode to disabled and then choosing another mode leaves both detection methods off. We want the previous load thresholds, and the previous choice of detection methods, to come back when the feature is switched on again during the same setup session. Switch input selections should still be cleared, and first-time defaults should stay as they are.

The loss starts in IsDryWellLoadDetectionRequiredOnChanged. When the load flag becomes 0 it writes 100.00 to both threshold parameters without looking at what they held. When the flag becomes 1 it writes 9.00 and 90.00, again without looking. Nothing in between records the installer's own numbers, so a single off and on replaces tuned thresholds with the stock pair.

The mode parameter makes it worse. In DryWellDisabledParameterOnPropertyChanged, a mode that reads 0 or less pushes both flags to 0 through their setters and then resets every switch IO selection. There is no counterpart for the way back: when the mode becomes positive again, the handler only raises the notification for DryWellFeatureApplicable. An installer who picks the disabled entry by mistake has to rebuild the whole detection setup.

Take thresholds of 12.00 and 85.00 with load detection on and switch detection off, and a mode of 3. Setting the mode to 0 today takes the load flag to 0 and writes 100.00 twice. Setting the mode back to 3 leaves the flag at 0 and the thresholds at 100.00. If the installer then turns load detection on by hand, the values become 9.00 and 90.00, not 12.00 and 85.00.

With the new code the same sequence keeps the load flag of 1 and the switch flag of 0 before clearing them, and the load callback takes 12.00 and 85.00 before it writes 100.00. Going back to mode 3 sets the load flag to 1 through its setter, and the callback writes 12.00 and 85.00. Toggling only the load flag, with the mode left alone, gives the same two values back.

I keep two separate memories because the two losses happen at different levels. The thresholds belong to the load flag and are taken wherever that flag drops to 0, whether the installer did it or the mode did. The pair of flags belongs to the mode and is taken only when the mode goes off. If load detection was already off by hand when the mode is disabled, the mode restore leaves it off, and the thresholds still come back once the installer turns it on.

Restoring through the public setters matters. The setters already lead to WriteDeviceSetting and to the notifications for the dependent pages, so a restored flag is saved and shown exactly as a flag the installer sets. Assigning the backing fields directly would need all of that repeated and could leave the stored setting at 0 while the page says 1.

The handler can see several value changes while the mode is off, and both flags are already 0 by the second one. Keeping the flags on every such pass would overwrite the real choice with zeros. So I track whether the mode was on at the last change, starting from what it reads at construction, and only the step from on to off keeps anything. The clearing itself still runs on every off reading, as it does now.

The way back is equally narrow. A change from mode 1 to mode 3 is not a step from off to on and restores nothing. If nothing was kept, as on the first time the mode is enabled, the flags are left alone. A flag that somebody has already set while the mode was off also wins over the kept one, because the restore only touches a flag that is 0.

Switch inputs are deliberately not restored. The selection is reset today on every change of the switch flag as well as on mode off, and an input freed that way may by then be used for something else. Bringing back the switch flag therefore means the installer picks the input again. Both reset loops do the same thing, so they move into one helper; the handler still needs its own call, since the setter's callback probably does not run when the flag is already 0.

That last assumption carries weight for the thresholds too. SetProperty comes from the base class, and I expect it to skip the callback when the value is unchanged. If it did not, a second off reading would take 100.00 as the installer's thresholds. It is worth confirming before relying on it, along with the expectation that a parameter's Value reflects SetValue straight away, because a quick on and off reads it back.

I considered saving the remembered values as device settings beside the two flag keys, so they would survive closing the setup. That adds new stored entries and a text form for decimal thresholds, and it raises the question of how old a remembered value may be before it misleads. The coordinator is bound in singleton scope, so fields on it last as long as its container does, which fits undoing a change within one session.

The threshold parameters can be null, and the present writes use the null-conditional operator for that reason. Reading them needs the same care, so each is read only if it exists. The restoring writes keep the null-conditional form, and a missing parameter simply has nothing taken or written. The order stays no-flow first and max-flow second, and the literals 100.00, 9.00 and 90.00 keep their values as named constants.

One consequence I accept is that whatever the thresholds held when load detection went off is what returns, even if it was 100.00 for both. Treating that pair as invalid would be a guess about the installer's intent. Kept thresholds are dropped once they have been written back, so they serve one restore, and the next switch-off takes fresh ones.

Tests should pin a first enable giving 9.00 and 90.00, an off and on with 12.00 and 85.00 giving those back, and a mode run of 3, 0, 3 restoring the load flag, its saved setting and the thresholds. Two consecutive off readings, say 0 and then a negative value, must not lose the kept flags. A run from 1 to 3 must change no flag, and switch selections must be reset after a mode off even when the switch flag was already 0.

@@ -4,6 +4,9 @@
  * from device settings at construction and written back when their setters change them. Changing
  * the load flag also writes the no-flow and max-flow thresholds, and changing the switch flag
  * resets every switch IO selection; turning the mode off clears both flags through those setters.
+ * For the lifetime of this object the thresholds in use before load detection went off, and the
+ * flags in use before the mode went off, are kept and put back when each is turned on again;
+ * switch IO selections are not kept.
  * Load, switch IO and delay models are cached, the switch IO cache being dropped when the option
  * module's selected device changes, while mode and monitoring models are rebuilt per read.
  */
@@ -60,6 +63,32 @@
         /// </summary>
         private readonly string _dryWellLoadDetectionSetting = "4E22BB6F-1B03-40E6-8CA3-ABD2A9A5737B";
         private readonly string _dryWellSwitchDetectionSetting = "BC55E31A-CAF7-4A77-ACE4-B5D5B25714D5";
+        /// <summary>
+        /// Written to both thresholds while load detection is off.
+        /// </summary>
+        private const decimal ThresholdWhenOff = 100.00M;
+        /// <summary>
+        /// Thresholds for load detection when no earlier values are kept.
+        /// </summary>
+        private const decimal DefaultThresholdNoFlow = 9.00M;
+        private const decimal DefaultThresholdMaxFlow = 90.00M;
+        /// <summary>
+        /// Whether the mode was on at its last value change; tells a real switch between on and off
+        /// from a change that stays on the same side.
+        /// </summary>
+        private bool _wasFeatureApplicable;
+        /// <summary>
+        /// The two flags as they were when the mode was turned off.
+        /// </summary>
+        private bool _hasKeptDetectionFlags;
+        private long _keptLoadDetection;
+        private long _keptSwitchDetection;
+        /// <summary>
+        /// The two thresholds as they were when load detection was turned off.
+        /// </summary>
+        private bool _hasKeptThresholds;
+        private PValue _keptThresholdNoFlow;
+        private PValue _keptThresholdMaxFlow;
         #endregion
 
         #region Constructor
@@ -101,6 +130,8 @@
             // callback runs or writes settings at startup.
             _isDryWellLoadDetectionRequired = _settingsProvider.ReadDeviceSetting(_dryWellLoadDetectionSetting, 0L);
             _isDryWellSwitchDetectionRequired = _settingsProvider.ReadDeviceSetting(_dryWellSwitchDetectionSetting, 0L);
+            // Starting point for recognising the first switch of the mode between on and off.
+            _wasFeatureApplicable = DryWellFeatureApplicable;
             // Detached again in Dispose.
             _connectDevice.OnlineStateChanged += OnDeviceOnlineStateChanged;
         }
@@ -112,21 +143,60 @@
             if (!Equals(e.PropertyName, "Value"))
                 return;
 
+            var wasApplicable = _wasFeatureApplicable;
+            var isApplicable = DryWellFeatureApplicable;
+            _wasFeatureApplicable = isApplicable;
+
             // When the mode reads 0 or less, both flags go back to 0 through their setters, so
             // their callbacks can persist them and reset the thresholds, and every switch IO
             // selection is then reset here as well.
-            if (!DryWellFeatureApplicable)
-            {
+            if (!isApplicable)
+            {
+                // A further change while the mode is off would only find the cleared flags.
+                if (wasApplicable)
+                    KeepDetectionFlags();
+
                 IsDryWellLoadDetectionRequired = 0;
                 IsDryWellSwitchDetectionRequired = 0;
-                foreach (var model in DryWellSwitchIoDetectionContentModels)
-                {
-                    model.ResetSelectedItem();
-                }
-            }
-
-            // Raised on every value change, whether or not the flags were cleared.
+                ResetSwitchIoSelections();
+            }
+            else if (!wasApplicable)
+            {
+                RestoreDetectionFlags();
+            }
+
+            // Raised on every value change, whether or not the flags were changed.
             RaisePropertyChanged("DryWellFeatureApplicable");
+        }
+
+        private void KeepDetectionFlags()
+        {
+            _keptLoadDetection = IsDryWellLoadDetectionRequired;
+            _keptSwitchDetection = IsDryWellSwitchDetectionRequired;
+            _hasKeptDetectionFlags = true;
+        }
+
+        private void RestoreDetectionFlags()
+        {
+            if (!_hasKeptDetectionFlags)
+                return;
+
+            _hasKeptDetectionFlags = false;
+            // The setters persist the flags and put the thresholds back. A flag that was set while
+            // the mode was off is left as it is.
+            if (IsDryWellLoadDetectionRequired == 0)
+                IsDryWellLoadDetectionRequired = _keptLoadDetection;
+            if (IsDryWellSwitchDetectionRequired == 0)
+                IsDryWellSwitchDetectionRequired = _keptSwitchDetection;
+        }
+
+        private void ResetSwitchIoSelections()
+        {
+            // Reading the property builds the IO cache if it was cleared.
+            foreach (var model in DryWellSwitchIoDetectionContentModels)
+            {
+                model.ResetSelectedItem();
+            }
         }
 
         /// <summary>
@@ -155,23 +225,51 @@
         {
             // Stored as the number's string form, e.g. "1".
             _settingsProvider.WriteDeviceSetting(_dryWellLoadDetectionSetting, IsDryWellLoadDetectionRequired.ToString());
-            // Example: 0 sets both thresholds to 100.00, and 1 sets no-flow to 9.00 and max-flow
-            // to 90.00; any other value is saved but leaves the thresholds unchanged.
+            // Example: 0 keeps the current thresholds and sets both to 100.00, and 1 puts the kept
+            // ones back, or sets no-flow to 9.00 and max-flow to 90.00 when none are kept; any
+            // other value is saved but leaves the thresholds unchanged.
             if (IsDryWellLoadDetectionRequired == 0)
             {
-                _dryWellThresholdNoFlowParameter?.SetValue((PValue)100.00M);
-                _dryWellThresholdMaxFlowParameter?.SetValue((PValue)100.00M);
+                KeepThresholds();
+                SetThresholds((PValue)ThresholdWhenOff, (PValue)ThresholdWhenOff);
             }
             else if (IsDryWellLoadDetectionRequired == 1)
             {
-                _dryWellThresholdNoFlowParameter?.SetValue((PValue)9.00M);
-                _dryWellThresholdMaxFlowParameter?.SetValue((PValue)90.00M);
+                RestoreThresholds();
             }
             // Both derived flags depend on this value, so bindings are told to re-read them.
             RaisePropertyChanged("DryWellDelayFeatureApplicable");
             RaisePropertyChanged("DryWellLoadDetectionSetupApplicable");
         }
 
+        private void KeepThresholds()
+        {
+            if (_dryWellThresholdNoFlowParameter != null)
+                _keptThresholdNoFlow = _dryWellThresholdNoFlowParameter.Value;
+            if (_dryWellThresholdMaxFlowParameter != null)
+                _keptThresholdMaxFlow = _dryWellThresholdMaxFlowParameter.Value;
+            _hasKeptThresholds = true;
+        }
+
+        private void RestoreThresholds()
+        {
+            if (!_hasKeptThresholds)
+            {
+                SetThresholds((PValue)DefaultThresholdNoFlow, (PValue)DefaultThresholdMaxFlow);
+                return;
+            }
+
+            // Kept values serve one restore; turning load detection off again keeps new ones.
+            _hasKeptThresholds = false;
+            SetThresholds(_keptThresholdNoFlow, _keptThresholdMaxFlow);
+        }
+
+        private void SetThresholds(PValue noFlow, PValue maxFlow)
+        {
+            _dryWellThresholdNoFlowParameter?.SetValue(noFlow);
+            _dryWellThresholdMaxFlowParameter?.SetValue(maxFlow);
+        }
+
         public bool DryWellLoadDetectionSetupApplicable => IsDryWellLoadDetectionRequired == 1;
 
         public long IsDryWellSwitchDetectionRequired
@@ -187,12 +285,9 @@
         private void IsDryWellSwitchDetectionRequiredOnChanged()
         {
             _settingsProvider.WriteDeviceSetting(_dryWellSwitchDetectionSetting, IsDryWellSwitchDetectionRequired.ToString());
-            // Every switch IO model is reset whatever the new value is; reading the property here
-            // builds the IO cache if it was cleared.
-            foreach (var model in DryWellSwitchIoDetectionContentModels)
-            {
-                model.ResetSelectedItem();
-            }
+            // Every switch IO model is reset whatever the new value is, also when the flag is put
+            // back with the mode, so the input has to be selected again.
+            ResetSwitchIoSelections();
             RaisePropertyChanged("DryWellDelayFeatureApplicable");
             RaisePropertyChanged("DryWellSwitchDetectionSetupApplicable");
         }
